FireBallEmitter has copy-pasted code in two spots. Choosing which side a volley comes from is written out twice as an identical four-case switch: once for the first volley and once for the follow-up volley. The camera shake, with its "MainCameraScript is null" fallback, is also repeated in the pre-volley warning and in the follow-up volley.

Any change to the side mapping or to the shake handling has to be made twice and kept in step by hand. I'd like each of these to be written once. Timing, random draws, messages and spawn behaviour must stay exactly as they are.

The emitter has two pieces of logic that each appear twice, word for word. In CreateFireBall, the first volley draws UnityEngine.Random.Range(0, 4) into RandomType and switches on it to set FireBallType to "Left", "Down", "Right" or "Up". When the follow-up volley fires, the same draw and the same switch appear again on RandomType_02. The camera shake is duplicated the same way. It checks MainCameraScript, starts ShakeCamera as a coroutine on that script, and otherwise prints "MainCameraScript is null". That block sits in Update's pre-volley warning and again after the two-second wait in CreateFireBall.

The duplication is not a bug today, because the copies agree. It is fragile, though. Reordering the sides, adding a fifth direction, or changing how a missing camera script is reported would need two matching edits. Nothing would flag a missed one. The first and follow-up volleys would then quietly disagree about what a side index means.

I plan two small private methods on the class. RandomSide returns the side name. ShakeMainCamera performs the guarded shake. Both places that pick a side assign FireBallType from RandomSide(), and both shake sites call ShakeMainCamera(). The comment on the exclusive upper bound of Range(int, int) moves into RandomSide so it stays next to the draw it explains. The comment noting that the second volley picks its side independently remains true, because each call makes its own draw.

Another approach is possible: index a four-element string array with the random value. That is shorter, but it adds a field whose order quietly encodes the mapping. I prefer to keep the explicit switch, which reads like the original cases. The last case becomes default so the method always returns a value. Range(0, 4) only yields 0 to 3, so the default branch covers exactly the old case 3 and nothing else. The original switch left FireBallType untouched for an out-of-range value, but such a value cannot occur.

For the shake, the coroutine must still be started on MainCameraScript and not on the emitter. The camera's script owns the shake, so ShakeMainCamera keeps the original call shape: MainCameraScript.StartCoroutine_Auto(MainCameraScript.ShakeCamera()). The fallback text stays "MainCameraScript is null", the same string both copies print today.

Ordering and randomness have to stay identical. Every side pick still makes exactly one Range(0, 4) call at the same point in the flow. The first volley draws before InitFireBall starts. The follow-up draws after the wait, the shake, the FireTime reset and the fire sound. The RandomFireBall draws from Range(0, 10), Range(0, 5) and so on come in the same order relative to the side draws, so a seeded run produces the same sequence of volleys. In Update, the shake still follows the quake sound inside the SoundPlayed == false branch, and in CreateFireBall it still follows the two-second wait.

Two examples. First, suppose FireTimes reaches 2 and Range(0, 10) returns 0, so a follow-up volley is queued. If the first Range(0, 4) returns 2 and the second returns 2, the current code sets FireBallType to "Right" both times and starts InitFireBall("Right", 0) and then InitFireBall("Right", 1). With RandomSide the same draws give "Right" and "Right" and the same two calls. Second, suppose MainCamera was never assigned, so MainCameraScript is null. The warning in Update then prints "MainCameraScript is null" once when Timer passes FireTime + FireRate - 2, and the follow-up volley prints it again after its wait. ShakeMainCamera prints the same text at the same two moments.

The scene setup adds an AudioSource and the FireBallEmitter component and configures its public fields. None of those fields change, and the new methods have no access modifier, so they are private and invisible to other code. Their names do not collide with any Unity message, so Unity will not start calling them on its own. FireBallType stays a public string holding the same four values. FireBall_Normal probably reads it through the assignment in InitFireBall, which is untouched.

I am deliberately leaving some other repetition alone, to keep this focused on side choice and shake. That includes the audio blocks, which differ in clip, and the near-identical Level 0 and Level 1 instantiation in InitFireBall. Each of those deserves its own careful look at behaviour.

A test should check that RandomSide maps 0, 1, 2 and 3 to "Left", "Down", "Right" and "Up", with Random stubbed or seeded. It should also check that a seeded run produces the same sequence of FireBallType values and InitFireBall levels before and after the refactor. Another case should confirm that a null MainCameraScript logs the message at both shake sites without throwing. Finally, a follow-up volley must still be able to choose the same side as the first.

@@ -108,10 +108,7 @@
 					audio.Play();
 				}
 				
-				if(MainCameraScript)
-					MainCameraScript.StartCoroutine_Auto(MainCameraScript.ShakeCamera());
-				else
-					print("MainCameraScript is null");
+				ShakeMainCamera();
 			}
 		}
 			
@@ -138,23 +135,7 @@
 	{
 		FireTimes += 1;
 		
-		// Range(int, int) excludes the max, so this gives 0 to 3, one case per side.
-		int RandomType = UnityEngine.Random.Range(0, 4);
-		switch(RandomType)
-		{
-		case 0:
-			FireBallType = "Left";
-			break;
-		case 1:
-			FireBallType = "Down";
-			break;
-		case 2:
-			FireBallType = "Right";
-			break;
-		case 3:
-			FireBallType = "Up";
-			break;
-		}
+		FireBallType = RandomSide();
 		
 		// Level 0 balls enter from the chosen side in line with the player.
 		StartCoroutine_Auto(InitFireBall(FireBallType, 0));
@@ -178,10 +159,7 @@
 			{
 				yield return new WaitForSeconds(2);
 				
-				if(MainCameraScript)
-					MainCameraScript.StartCoroutine_Auto(MainCameraScript.ShakeCamera());
-				else
-					print("MainCameraScript is null");
+				ShakeMainCamera();
 				
 				// Resetting FireTime here makes the next regular 15-second interval count from the
 				// second volley.
@@ -193,22 +171,7 @@
 					audio.Play();
 				}
 				
-				int RandomType_02 = UnityEngine.Random.Range(0, 4);
-				switch(RandomType_02)
-				{
-				case 0:
-					FireBallType = "Left";
-					break;
-				case 1:
-					FireBallType = "Down";
-					break;
-				case 2:
-					FireBallType = "Right";
-					break;
-				case 3:
-					FireBallType = "Up";
-					break;
-				}
+				FireBallType = RandomSide();
 				
 				// The second volley picks its side independently, so it can match the first
 				// volley's side.
@@ -325,6 +288,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the camera shake on the camera's own script, so the shake coroutine runs there.
+	/// </summary>
+	void ShakeMainCamera()
+	{
+		if(MainCameraScript)
+			MainCameraScript.StartCoroutine_Auto(MainCameraScript.ShakeCamera());
+		else
+			print("MainCameraScript is null");
+	}
+	
+	string RandomSide()
+	{
+		// Range(int, int) excludes the max, so this gives 0 to 3, one case per side.
+		switch(UnityEngine.Random.Range(0, 4))
+		{
+		case 0:
+			return "Left";
+		case 1:
+			return "Down";
+		case 2:
+			return "Right";
+		default:
+			return "Up";
+		}
+	}
+	
 	void RandomTime()
 	{
 
